The CPU readout for the render thread depends on a single early attempt to pick up that thread's handle. If it fails, nothing tries again until the thirty-second recheck. If the failure happens while the handle is being passed to the health monitor, the thread is already marked as done and is never retried.

Please make the probe recover from any failed attempt within about a second. Repeated failures should be spaced further apart, up to today's thirty seconds, so machines where it never works aren't kept busy. Normal rechecks stay at thirty seconds, and everything stops when the window closes.

The probe runs on one fixed rhythm. The timer in Attach is built with RecheckInterval, thirty seconds, and each tick sends CaptureMessage to the handler on the render thread. That pace suits its main purpose, which is noticing that the render thread id has changed. It does not suit recovery, because the handler has no way of telling the UI side that an attempt went wrong.

The failure path shows this directly. When CaptureCurrentThread returns null, OnMessage just returns, and the comment above that check says the next message retries. That is true, but the next message from this timer is up to thirty seconds away. The comment in Attach says the early poke exists to pick the handle up before the first user interaction, and one unlucky attempt defeats that aim.

There is a second, worse case in the success path. The handler stores currentThreadId in _capturedThreadId before it calls SetMonitoredThread. If that call throws, the catch block swallows the exception, but the id is already recorded. Every later message then finds the id unchanged and returns early, so the probe never tries again while the same thread keeps running. A faster retry alone would not help here, because the retries would all stop at the early return.

Two example runs make the difference concrete. Say the render thread id is 4120 and the first capture returns null while the second would succeed. Today the second attempt comes with the tick at about thirty seconds. With the new lines the failure is reported to the UI thread, the timer interval becomes one second, and the second attempt follows about a second later. Its success is reported too, and the interval returns to thirty seconds.

For the second run, say the capture works for thread 4120 but SetMonitoredThread throws once. Today _capturedThreadId becomes 4120 and the monitor never receives the handle from this thread. With the id stored only after the call returns, it is still null after the exception. The catch block reports a failure, and the message about a second later captures and hands over a handle again.

The simplest alternative is to shorten RecheckInterval. I don't want that, because it would wake the render thread far more often for the whole life of the window, only to cover a rare case at the start. Looping inside OnMessage is also wrong: it would block or busy the render thread, the very thread being measured. The timer already lives on the UI side, so the right fix is to let the handler report its outcome and let the timer change its pace.

The retry has to back off. On a system where the native call never works, a fixed one-second retry would go on forever for nothing. Starting at one second and doubling after each failure gives waits of 1, 2, 4, 8 and 16 seconds, and then 30, because the next doubling would be 32 and is capped at RecheckInterval. A permanent failure therefore settles at the pace used today, and any success puts the first wait back to one second.

Threading decides where the state lives. The handler runs on the render thread, while the DispatcherTimer belongs to the UI thread, so the outcome has to cross over through Dispatcher.UIThread.Post. I put the timer and the wait calculation in a small private class whose state changes only on the UI thread. The handler keeps just one flag of its own, which only the render thread touches, so no locking is needed.

I don't want every healthy recheck to post to the UI thread. The handler therefore reports each failure, and a success only when the previous attempt failed. The early return for an unchanged id has to take part in this. If a new thread id fails to capture and a later message arrives on the old, already monitored thread, that return is the point where things are healthy again. If it stayed silent, the timer would keep running at the short interval.

Closing the window needs some care. The timer stops on Closed, but an outcome posted just before may still be waiting in the dispatcher queue. Handling an outcome therefore only assigns the timer's Interval and never calls Start, so a late report cannot bring a stopped timer back. The same choice covers the first poke: whenever its outcome arrives, it only adjusts an interval, and Start does not overwrite that value.

When the thread id cannot be read, currentThreadId is null and every message captures afresh, as it does now. A successful capture there counts as success, so it stays on the thirty-second rhythm. One consequence should be checked: if SetMonitoredThread throws every time, each retry opens another handle, where today only one is opened. Whether an abandoned handle is cleaned up depends on ThreadCpuHandle, which probably takes care of it, but I would confirm that. App.axaml.cs calls RenderThreadCpuProbe.Attach, and its signature does not change.

A test should pin down the sequence of waits: 1, 2, 4, 8, 16, 30 and then 30 again for repeated failures, with a return to thirty after a success and one second for the next failure. It should also check that an exception from the monitor leaves the thread eligible for another attempt, that an unchanged id after a failure restores the normal pace, and that an outcome handled after Stop leaves the timer stopped. These classes are private, so that probably means exercising it through a window with a monitor that can be made to fail.

@@ -17,6 +17,9 @@
     // forces a capture periodically so the UI doesn't have to wait for the next natural frame.
     private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(30);
 
+    // Wait after the first failed capture. It doubles with every further failure, up to RecheckInterval.
+    private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// If the window has no composition visual, nothing is attached and no timer starts.
     /// </summary>
@@ -29,7 +32,8 @@
         }
 
         var compositor = hostVisual.Compositor;
-        var probeVisual = compositor.CreateCustomVisual(new ProbeHandler(pcHealthMonitor));
+        var schedule = new RecheckSchedule();
+        var probeVisual = compositor.CreateCustomVisual(new ProbeHandler(pcHealthMonitor, schedule.PostOutcome));
         ElementComposition.SetElementChildVisual(window, probeVisual);
 
         // Poke once right away so we pick the handle up before the first user interaction, and
@@ -38,14 +42,48 @@
 
         // Each tick only sends a message. The handler returns early while the render thread id is
         // unchanged, so repeated ticks cost little.
-        var recheckTimer = new DispatcherTimer(RecheckInterval, DispatcherPriority.Background, (_, _) =>
-        {
-            probeVisual.SendHandlerMessage(ProbeHandler.CaptureMessage);
-        });
-        recheckTimer.Start();
+        schedule.Start(() => probeVisual.SendHandlerMessage(ProbeHandler.CaptureMessage));
 
         // Tie the timer's lifetime to the window.
-        window.Closed += (_, _) => recheckTimer.Stop();
+        window.Closed += (_, _) => schedule.Stop();
+    }
+
+    /// <summary>
+    /// Owns the recheck timer and shortens its interval while captures fail.
+    /// Apart from <see cref="PostOutcome"/>, everything here runs on the UI thread.
+    /// </summary>
+    private sealed class RecheckSchedule
+    {
+        private readonly DispatcherTimer _timer = new(DispatcherPriority.Background) { Interval = RecheckInterval };
+        private TimeSpan _nextRetryInterval = FirstRetryInterval;
+
+        public void Start(Action requestCapture)
+        {
+            _timer.Tick += (_, _) => requestCapture();
+            _timer.Start();
+        }
+
+        public void Stop() => _timer.Stop();
+
+        /// <summary>
+        /// Called on the render thread; the timer itself is only touched on the UI thread.
+        /// </summary>
+        public void PostOutcome(bool captured) => Dispatcher.UIThread.Post(() => ApplyOutcome(captured));
+
+        private void ApplyOutcome(bool captured)
+        {
+            // Only the interval changes here, so an outcome that arrives after Stop cannot restart the timer.
+            if (captured)
+            {
+                _nextRetryInterval = FirstRetryInterval;
+                _timer.Interval = RecheckInterval;
+                return;
+            }
+
+            _timer.Interval = _nextRetryInterval;
+            var doubled = _nextRetryInterval * 2;
+            _nextRetryInterval = doubled < RecheckInterval ? doubled : RecheckInterval;
+        }
     }
 
     private sealed class ProbeHandler : CompositionCustomVisualHandler
@@ -56,11 +94,14 @@
         public static readonly object CaptureMessage = new();
 
         private PCHealthMonitor _pcHealthMonitor;
+        private readonly Action<bool> _postOutcome;
         private long? _capturedThreadId;
+        private bool _lastAttemptFailed;
 
-        public ProbeHandler(PCHealthMonitor pcHealthMonitor)
+        public ProbeHandler(PCHealthMonitor pcHealthMonitor, Action<bool> postOutcome)
         {
             _pcHealthMonitor = pcHealthMonitor;
+            _postOutcome = postOutcome;
         }
 
         /// <summary>
@@ -81,6 +122,7 @@
                 // the handle again.
                 if (currentThreadId.HasValue && currentThreadId == _capturedThreadId)
                 {
+                    ReportOutcome(true);
                     return;
                 }
 
@@ -88,16 +130,34 @@
                 // A failed capture leaves the stored id unchanged, so the next message retries.
                 if (handle == null)
                 {
+                    ReportOutcome(false);
                     return;
                 }
 
+                // Store the id only once the monitor has the handle, so a throw here is retried too.
+                _pcHealthMonitor.SetMonitoredThread("CPU (g): Render thread % of one core", handle);
                 _capturedThreadId = currentThreadId;
-                _pcHealthMonitor.SetMonitoredThread("CPU (g): Render thread % of one core", handle);
+                ReportOutcome(true);
             }
             catch (Exception)
             {
-                // Native call failure is non-fatal.
+                // Native call failure is non-fatal. It is retried like a failed capture.
+                ReportOutcome(false);
             }
+        }
+
+        /// <summary>
+        /// Reports every failure, but a success only when it follows a failure.
+        /// </summary>
+        private void ReportOutcome(bool captured)
+        {
+            if (captured && !_lastAttemptFailed)
+            {
+                return;
+            }
+
+            _lastAttemptFailed = !captured;
+            _postOutcome(captured);
         }
 
         public override void OnRender(ImmediateDrawingContext drawingContext)
